An excluded module cannot be brought back to the state it was in before. Setting Availability to Excluded overwrites the previous value, so whoever includes the module again has to guess. A checkbox also has no true/false value to bind to.

ModuleInfo should offer a readable and writable IsExcluded property. Turning it on excludes the module. Turning it off brings back the availability from before the exclusion, or Enabled if none is known. Bound views must be notified when the excluded state changes, whichever property was set. Clones must restore the same value. Serialized XML and direct use of Availability stay as they are.

The Availability setter compares the incoming value with `_availability`, stores it when it differs and raises PropertyChanged for "Availability". Nothing keeps the value that was replaced. For most transitions that is fine, but exclusion is different, because it is a user's choice laid over whatever state the module already had. Once Excluded is stored, that earlier state is gone.

Callers already feel this. ModuleSettingsProvider sets Availability to Excluded when a stored setting says so, and when the setting no longer does, it assigns Enabled, because there is nothing better to assign. A view with an "exclude" checkbox would have the same trouble, and it would also need a converter, since Availability is not a boolean. Both needs come down to one property that expresses exclusion as true or false and knows what to go back to.

I keep Availability as the single source of truth and derive IsExcluded from it. A separate boolean field would be the obvious alternative, but then two values could disagree, for example after ModuleSettingsProvider writes Availability directly. The only new state is `_availabilityBeforeExclusion`, and it is recorded inside the Availability setter rather than in IsExcluded. That way an exclusion made through either property is remembered. The recording sits inside the existing inequality check, so when the incoming value is Excluded the stored one cannot be Excluded too, and the remembered value is always a real state to return to.

Take a module whose Availability is some value X, neither Enabled nor Excluded. Today, setting Excluded leaves only Excluded in the object, and a caller who wants the module back has to pick a value, typically Enabled, which loses X. With the new property, setting IsExcluded to true stores Excluded and remembers X, and setting it to false puts X back. For a module that was Enabled, the same round trip ends at Enabled, just as the guess does today.

Two edge cases need care. Assigning false to a module that is not excluded must do nothing. Without a check it would push an old remembered value into Availability, for instance after someone moved the module from Excluded to another state directly. So the IsExcluded setter returns early when the requested state is already the current one. The other case is a module with no recorded earlier state, which could arise if the enum's zero value happens to be Excluded. I start the field at Enabled, which matches what ModuleSettingsProvider already chooses when it lifts an exclusion.

Notifications follow from the derivation. A change into or out of Excluded raises "Availability" as before and then "IsExcluded". A move between two other states raises only "Availability", because the boolean has not changed. I work out whether the state is crossed before the new value is stored, since afterwards the old value can no longer be tested. Handlers that filter on the property name see nothing new, while a handler that reacts to every event runs once more per crossing.

Clone needs its own step. It builds the copy through the Availability setter, so copying an excluded module would record the fresh instance's initial availability rather than the one the source remembers. I therefore copy `_availabilityBeforeExclusion` after the initializer has run, when the setter can no longer overwrite it. The new property also carries XmlIgnore, because a public read-write boolean would otherwise become an extra element in the serialized output.

Tests should pin down the round trip from a value other than Enabled, through IsExcluded and also with the exclusion made through Availability. They should check that assigning false to a module that is not excluded changes nothing and raises nothing, and that "IsExcluded" is raised exactly when the excluded state flips. A clone of an excluded module should return to the same availability as its source. Serializing a module should yield no element for the new property.

@@ -3,7 +3,8 @@
  * setter stores a different value. Only the display name and description are mapped to XML
  * elements, and the remaining properties are ignored by XmlSerializer. Modules sort by Index
  * first, then by DisplayName ignoring case. Clone builds a new instance that shares the same
- * provider.
+ * provider. IsExcluded is a true/false view of Availability that brings back the availability
+ * from before the exclusion when it is switched off.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,11 @@
         private string _moduleId;
         private ModuleAvailability _availability;
         /// <summary>
+        /// The availability to return to when an exclusion is lifted. It is never Excluded, and it
+        /// stays Enabled until an exclusion replaces another value.
+        /// </summary>
+        private ModuleAvailability _availabilityBeforeExclusion = ModuleAvailability.Enabled;
+        /// <summary>
         /// Readonly and assigned only by the two-argument constructor, so an instance built by the
         /// parameterless constructor keeps a null provider.
         /// </summary>
@@ -108,9 +114,38 @@
             {
                 if (value != _availability)
                 {
+                    bool exclusionChanged = value == ModuleAvailability.Excluded
+                        || _availability == ModuleAvailability.Excluded;
+
+                    // The two values differ here, so the one being replaced is not Excluded.
+                    if (value == ModuleAvailability.Excluded)
+                        _availabilityBeforeExclusion = _availability;
+
                     _availability = value;
                     RaisePropertyChangedEvent("Availability");
-                }
+
+                    if (exclusionChanged)
+                        RaisePropertyChangedEvent("IsExcluded");
+                }
+            }
+        }
+
+        /// <summary>
+        /// true while Availability is Excluded. Setting it to false restores the availability
+        /// the module had before it was excluded
+        /// </summary>
+        [XmlIgnore]
+        public bool IsExcluded
+        {
+            get { return _availability == ModuleAvailability.Excluded; }
+            set
+            {
+                // Without this check, assigning false to a module that is not excluded would
+                // overwrite its availability with an outdated remembered value.
+                if (value == IsExcluded)
+                    return;
+
+                Availability = value ? ModuleAvailability.Excluded : _availabilityBeforeExclusion;
             }
         }
 
@@ -184,6 +219,9 @@
                                  Index = _index,
                                  Availability = _availability
                              };
+            // Copied last, because the Availability setter above records the new instance's own
+            // initial availability when the source is excluded.
+            module._availabilityBeforeExclusion = _availabilityBeforeExclusion;
             return module;
         }
     }
